The exhaust on the bike never speeds up when the rider opens the throttle. Its particle speed is meant to follow a smoothed throttle value, but that value never changes, so the exhaust always looks idle. The exhaust speed should rise and fall smoothly with the throttle.

updateExhaust sets the exhaust's localVelocity to Mathf.Lerp(2, 5, realThrottle). realThrottle is a private float declared next to died, and it is never written anywhere. It keeps its default of 0, so the exhaust speed is always 2 whatever the throttle is. The emission lines beside it read throttle directly and do respond. That tells me realThrottle was meant to be a lagging copy of throttle, so the particles speed up gradually while the emission count reacts at once.

The fix is to update realThrottle each frame in updateExhaust, since that is its only reader and it runs from Update. I could simply replace realThrottle with throttle in the Lerp. But the controller sets throttle to exactly 0 or 1 from a button, so the exhaust speed would snap between 2 and 5. Keeping a separate smoothed value is the evident intent. I use Mathf.MoveTowards with a per-second rate times Time.deltaTime rather than a Lerp toward the target. That gives a fixed ramp time that does not depend on frame rate, and it actually reaches the target instead of approaching it forever. The rate is a public field, throttleResponse, defaulting to 4, so it can be tuned per bike like jumpPower.

Edge cases: Update can run before FixedUpdate clamps throttle, and callers may write values outside 0..1, so I clamp the target before moving toward it. When Die sets throttle to 0, realThrottle winds down over the same ramp, which suits a stalling engine. The emission lines and their comment stay as they are, because they still read throttle directly. A test should hold throttle at 1 and check that localVelocity.z climbs from 2 to 5 over about 1/throttleResponse seconds, then falls back after throttle returns to 0.

Example: with throttle held at 1 today, localVelocity.z stays at 2 indefinitely. With the new lines and throttleResponse 4, realThrottle is 0.5 after 0.125 s, giving a speed of 3.5. It reaches 1 after 0.25 s, giving 5. With throttle at 0, both versions give 2.

@@ -70,7 +70,10 @@
 	public GSRider rider;
     
     public bool died;
+    // Smoothed copy of throttle that drives the exhaust speed; it moves toward throttle by at
+    // most throttleResponse per second.
     private float realThrottle;
+    public float throttleResponse = 4f;
 
     public Transform position;
     public Rigidbody riderBody;
@@ -210,6 +213,9 @@
 	
     private void updateExhaust()
     {
+        // realThrottle trails throttle so the exhaust speeds up and slows down gradually instead
+        // of jumping between its extremes when the throttle is toggled.
+        realThrottle = Mathf.MoveTowards(realThrottle, Mathf.Clamp01(throttle), throttleResponse * Time.deltaTime);
         exhaust.localVelocity = new Vector3(0, 0, Mathf.Lerp(2, 5, realThrottle));
         // Emission rises linearly with throttle: 0.5 gives a minimum of 35 and a maximum of 42.
         exhaust.minEmission = Mathf.Lerp(10, 60, throttle);
